The TIMER2 target entry accepts input it cannot turn into a real frequency, and it gives no feedback. The unit list is editable, so a typed unit such as "s" is silently treated as Hz. A second decimal point can be typed, which quietly disables Calculate with no explanation. Pasted text such as "NaN", or a tiny period in µs, enables Calculate and sends a non-finite frequency to the timer model. Users should only be able to pick the listed units. Each keystroke and unit change should show what the entry means in Hz and as a period, or why it cannot be used. Calculate should be enabled only when the target works out to a finite frequency above zero.

Today the panel decides whether Calculate is usable in textBoxInput_TIMER2_V0_TextChanged. It parses the text with the invariant culture and disables the button only when the parsed value equals zero. A failed parse also leaves zero, so unparsable text and a literal zero both disable the button. Everything else enables it. Only later, in Calculate_TIMER2_V0, is the unit applied: ms and µs become 1/(x·0.001) and 1/(x·0.000001), kHz is multiplied by 1000, and any other combo text passes through as Hz. The model then receives the result through desiredFrequency.

That split is the root of the problem. The check that enables the button looks at the raw number, but the value the model receives is the converted one. The two can disagree. Take a pasted "1e-320" with µs selected. TryParse gives a tiny nonzero value, so the button enables. In the click path, 1e-320 × 0.000001 underflows to zero, 1/0 is positive infinity, and infinity goes into MainForm.SP.timer2_v0.desiredFrequency. A pasted "NaN" is worse. The invariant culture parses it, NaN == 0 is false, the button enables, and NaN reaches the model. The KeyPress regex only filters typed characters, so paste bypasses it entirely. MaxLength of 15 leaves plenty of room for these strings.

The unit combo has the same kind of gap. It is a plain editable ComboBox whose Text starts as "Hz". The comment in Calculate_TIMER2_V0 admits that typed text falls through to Hz. Someone who types "s" and enters 2 meaning a 2 second period gets a 2 Hz timer instead of 0.5 Hz, and nothing on screen tells them. The four listed units are the only ones the conversion understands, so letting the user type anything else invites a wrong result. The fix I want is to make the list fixed with ComboBoxStyle.DropDownList and select index 0 so it still opens on "Hz". Its Text is then always one of the four items, and the field's doc comment, which currently says the list is editable, has to be rewritten to say so.

I considered keeping the list editable and flagging unknown units as an error. That keeps a freedom nobody can use, because any unit outside the four would be rejected anyway. A fixed list removes the case outright. I keep the Text-based comparison in the conversion rather than switching on SelectedIndex. It reads the same as before, and the item strings are exactly the strings already compared against.

The double decimal point is a smaller irritation. Each keystroke is matched alone against the character class, so "1.2.3" can be typed. The parse then fails, the button silently greys out, and the user cannot tell why. I want a second '.' refused at KeyPress time. The check has to allow for a selection being typed over: if the selected text contains the existing dot, typing a new '.' over it is legitimate. I compute the text that would survive with Text.Remove(SelectionStart, SelectionLength) and refuse the '.' only if that remainder already has one. I deliberately avoid String.Replace with SelectedText, because Replace throws on an empty search string when nothing is selected. The existing regex check stays after this, unchanged.

The core of the change is one private routine that does parsing, validation and unit conversion in a single place and reports a short reason when it fails. The TextChanged handler, a new SelectedIndexChanged handler on the combo and the click path all go through it, so the enabled state always reflects the value the model would actually receive. The routine fails when the text does not parse, or when the parsed value is not above zero; NaN passes that comparison, which is why the final check exists. After conversion, it fails if the frequency is NaN, infinite, or not above zero. That last test catches the µs underflow, where 1/(x·0.000001) becomes infinity. An empty box gives an empty reason so the label stays blank, rather than shouting at a user who has not typed anything yet.

Because the result now depends on the unit as well as the number, changing the unit must trigger the check again. Today it never does, which did not matter while the button only cared about nonzero. I subscribe the combo's SelectedIndexChanged after setting SelectedIndex in the designer code, so the handler does not fire during InitializeComponent.

For feedback I add a label just above the input box, at (120, 140). The box sits at y 164 and the read-only text box ends at y 93, so there is room, and an auto-sized short text stays clear of the postscaler group box at x 299. When the target is usable, the label shows the frequency scaled to Hz, kHz or MHz and the matching period in s, ms or µs, both formatted with "G4" under the invariant culture. For an entry of 2 with ms selected, the label reads "500 Hz  (2 ms)" and the button enables. For 50 with µs selected, it reads "20 kHz  (50 µs)". When the target is unusable, the label shows the reason: "Not a number", "Must be above zero" or "Out of range", and the button is disabled. "G4" keeps tiny and huge values readable in exponent form instead of rounding them to zero.

In Calculate_TIMER2_V0 the inline parse and conversion go away in favour of the routine. I move that call to the top, before INSCOPE is reset and before MainOSC is assigned. The button is only enabled for a usable target, so the failure branch is essentially defensive. If it ever runs, it refreshes the label and returns without touching the model, which leaves the model exactly as the previous run left it. On that early return groupBoxSavingSet is not called. The existing comment saying that call runs on both the success and failure paths refers to the INSCOPE branches, and that stays true. The invariant-culture comment moves with the parse into the routine, and the worked conversion examples move with the conversion. The reset, the MainOSC assignment, the model call and everything after it keep their order.

Behaviour for ordinary input does not change. Entering 1000 with Hz still sends 1000 to the model. 2 with kHz still sends 2000. 2 with ms still sends 1/(2×0.001). The conversion expressions are copied unchanged, so values come out bit-for-bit the same. The constructor, ClassClear, the postscaler checkbox and slider, and the interrupt registrations are not involved. ClassClear is static and only talks to the model, and MainForm constructs the panel with the same parameterless constructor, so those uses compile and behave as before.

The edge cases that the routine itself decides are these. An empty box gives a blank label and a disabled button, as before. A lone "." fails to parse and shows "Not a number". "0" and "0.000" show "Must be above zero". A pasted "-5" shows the same message; today it would enable Calculate with a negative target. "NaN" and "1e-320" with µs both give "Out of range". A subnormal frequency could make the displayed period print as infinity, but the button logic does not depend on that text, so I accept it.

A test should pin down the routine's verdict and frequency for a table of inputs. "2"/ms should give 500 Hz. "50"/µs should give 20000 Hz. "2"/kHz should give 2000. "0", "", ".", "NaN" and "-1" should all be rejected. "1e-320"/µs and "1e308"/kHz should be rejected as out of range, since the latter overflows to infinity. It should also check that switching the unit from Hz to µs with "1e-320" in the box flips the button from enabled to disabled, and that typing '.' into "1.5" is refused unless the selection covers the existing dot.

@@ -35,10 +35,14 @@
         private TrackBar trackBarPostscalerManual_TIMER2_v0;
         private Label labelPostscalerSelect_TIMER2_V0;
         /// <summary>
-        /// The list is editable, so its Text may hold a typed string other than the four listed
-        /// units.
+        /// The list is fixed to the four listed units, so its Text is always "Hz", "kHz", "ms"
+        /// or "µs".
         /// </summary>
         private ComboBox comboBoxUnits_TIMER2_V0;
+        /// <summary>
+        /// Shows the entered target as a frequency and a period, or the reason it cannot be used.
+        /// </summary>
+        private Label labelTarget_TIMER2_V0;
 
         #endregion
 
@@ -74,6 +78,7 @@
             this.groupBoxAssignPostscalerManually_TIMER2_V0 = new System.Windows.Forms.GroupBox();
             this.labelPostscalerSelect_TIMER2_V0 = new System.Windows.Forms.Label();
             this.comboBoxUnits_TIMER2_V0 = new System.Windows.Forms.ComboBox();
+            this.labelTarget_TIMER2_V0 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarPostscalerManual_TIMER2_v0)).BeginInit();
             this.groupBoxAssignPostscalerManually_TIMER2_V0.SuspendLayout();
             this.SuspendLayout();
@@ -158,6 +163,7 @@
             // 
             // comboBoxUnits_TIMER2_V0
             // 
+            this.comboBoxUnits_TIMER2_V0.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxUnits_TIMER2_V0.FormattingEnabled = true;
             this.comboBoxUnits_TIMER2_V0.Items.AddRange(new object[] {
             "Hz",
@@ -168,12 +174,22 @@
             this.comboBoxUnits_TIMER2_V0.Name = "comboBoxUnits_TIMER2_V0";
             this.comboBoxUnits_TIMER2_V0.Size = new System.Drawing.Size(45, 21);
             this.comboBoxUnits_TIMER2_V0.TabIndex = 7;
-            this.comboBoxUnits_TIMER2_V0.Text = "Hz";
+            this.comboBoxUnits_TIMER2_V0.SelectedIndex = 0;
+            this.comboBoxUnits_TIMER2_V0.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnits_TIMER2_V0_SelectedIndexChanged);
+            // 
+            // labelTarget_TIMER2_V0
+            // 
+            this.labelTarget_TIMER2_V0.AutoSize = true;
+            this.labelTarget_TIMER2_V0.Location = new System.Drawing.Point(120, 140);
+            this.labelTarget_TIMER2_V0.Name = "labelTarget_TIMER2_V0";
+            this.labelTarget_TIMER2_V0.Size = new System.Drawing.Size(0, 13);
+            this.labelTarget_TIMER2_V0.TabIndex = 8;
             // 
             // _TIMER2_V0
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelTarget_TIMER2_V0);
             this.Controls.Add(this.comboBoxUnits_TIMER2_V0);
             this.Controls.Add(this.groupBoxAssignPostscalerManually_TIMER2_V0);
             this.Controls.Add(this.textBoxInput_TIMER2_V0);
@@ -223,20 +239,23 @@
 
         private void textBoxInput_TIMER2_V0_TextChanged(object sender, EventArgs e)
         {
-            // The value is only tested here; the Click path parses the text again.
-            double Input_double = 0;  //validate input numeric
-            double.TryParse(textBoxInput_TIMER2_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Input_double);
-
-            // TryParse leaves 0 on failure, so both unparsable text and a zero value disable
-            // Calculate.
-            if (Input_double == 0)  //Don't allow a degenerate reloadValue
-                buttonCalc_TIMER2_V0.Enabled = false;
-            else
-                buttonCalc_TIMER2_V0.Enabled = true;
+            // Typed and pasted text alike are checked with the current unit applied.
+            UpdateTarget_TIMER2_V0();
         }
 
         private void textBoxInput_TIMER2_V0_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A second '.' is refused, unless the selection being typed over holds the first one.
+            if (e.KeyChar == '.')
+            {
+                String kept = textBoxInput_TIMER2_V0.Text.Remove(textBoxInput_TIMER2_V0.SelectionStart, textBoxInput_TIMER2_V0.SelectionLength);
+                if (kept.Contains("."))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             // Each keystroke is tested alone, so only digits, '.' and backspace get through.
             if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"^[0-9.\b]{1,10}$")) //Real
                 e.Handled = true;
@@ -250,6 +269,12 @@
                 if (MainForm.SP.WarningOverrideModule("TIMER2"))
                     Calculate_TIMER2_V0();
         }
+
+        private void comboBoxUnits_TIMER2_V0_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new unit changes what the same number means, so the target is checked again.
+            UpdateTarget_TIMER2_V0();
+        }
         #endregion
 
         #region Methods
@@ -258,29 +283,22 @@
         private void Calculate_TIMER2_V0()
         {
             String temp_code = "";
+
+            // The target is read before the model is touched. Calculate is only enabled for a
+            // usable target, but if this still fails the model keeps what the last run left.
+            double desiredTime;
+            String targetProblem;
+            if (!TryGetDesiredFrequency_TIMER2_V0(out desiredTime, out targetProblem))
+            {
+                UpdateTarget_TIMER2_V0();
+                return;
+            }
 
             // This is reset first so the check below sees only this run's result. It stays false
             // unless the calculation sets it.
             MainForm.SP.timer2_v0.INSCOPE = false;
 
             MainForm.SP.timer2_v0.MainOSC = MainForm.SP.MicrocontrollerOscillatorFrequency;
-
-            double desiredTime;
-            // Any text other than "ms", "µs" or "kHz", including a typed unit, falls through the
-            // checks below and is treated as Hz.
-            String TimeUnits = comboBoxUnits_TIMER2_V0.Text;
-            // Invariant culture makes '.' the decimal separator whatever the system locale, which
-            // matches the characters the KeyPress filter admits.
-            double.TryParse(textBoxInput_TIMER2_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out desiredTime);
-
-            // Period units become a frequency in Hz. For example, 2 ms gives 1/0.002 = 500 Hz and
-            // 50 µs gives 20000 Hz. kHz is scaled by 1000 and Hz passes through unchanged.
-            if (TimeUnits == "ms")
-                desiredTime = 1 / (desiredTime * .001);
-            else if (TimeUnits == "µs")
-                desiredTime = 1 / (desiredTime * .000001);
-            else if (TimeUnits == "kHz")
-                desiredTime *= 1000;
 
             // From here on the target is always a frequency in Hz, whatever unit was chosen.
             MainForm.SP.timer2_v0.desiredFrequency = desiredTime;
@@ -331,6 +349,99 @@
 
        
 
+        /// <summary>
+        /// Reads the entered number with the chosen unit and gives the target as a frequency in
+        /// Hz. Returns false with a short reason when the text does not parse, is not above zero,
+        /// or converts to a frequency that is not finite and above zero.
+        /// </summary>
+        private bool TryGetDesiredFrequency_TIMER2_V0(out double frequencyHz, out String problem)
+        {
+            frequencyHz = 0;
+            problem = "";
+
+            double value;
+            // Invariant culture makes '.' the decimal separator whatever the system locale, which
+            // matches the characters the KeyPress filter admits.
+            if (!double.TryParse(textBoxInput_TIMER2_V0.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (textBoxInput_TIMER2_V0.Text.Length > 0)
+                    problem = "Not a number";
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                problem = "Must be above zero";
+                return false;
+            }
+
+            // Period units become a frequency in Hz. For example, 2 ms gives 1/0.002 = 500 Hz and
+            // 50 µs gives 20000 Hz. kHz is scaled by 1000 and Hz passes through unchanged.
+            switch (comboBoxUnits_TIMER2_V0.Text)
+            {
+                case "ms":
+                    frequencyHz = 1 / (value * .001);
+                    break;
+                case "µs":
+                    frequencyHz = 1 / (value * .000001);
+                    break;
+                case "kHz":
+                    frequencyHz = value * 1000;
+                    break;
+                default:
+                    frequencyHz = value;
+                    break;
+            }
+
+            // Catches NaN input, overflow to infinity and a period so small or large that the
+            // conversion leaves no usable frequency.
+            if (double.IsNaN(frequencyHz) || double.IsInfinity(frequencyHz) || frequencyHz <= 0)
+            {
+                frequencyHz = 0;
+                problem = "Out of range";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Calculate only for a usable target and shows it as a frequency and a period,
+        /// or shows why it cannot be used.
+        /// </summary>
+        private void UpdateTarget_TIMER2_V0()
+        {
+            double frequencyHz;
+            String problem;
+            if (TryGetDesiredFrequency_TIMER2_V0(out frequencyHz, out problem))
+            {
+                buttonCalc_TIMER2_V0.Enabled = true;
+                labelTarget_TIMER2_V0.Text = FormatFrequency_TIMER2_V0(frequencyHz) + "  (" + FormatPeriod_TIMER2_V0(1 / frequencyHz) + ")";
+            }
+            else
+            {
+                buttonCalc_TIMER2_V0.Enabled = false;
+                labelTarget_TIMER2_V0.Text = problem;
+            }
+        }
+
+        private static String FormatFrequency_TIMER2_V0(double hz)
+        {
+            if (hz >= 1000000)
+                return (hz / 1000000).ToString("G4", CultureInfo.InvariantCulture) + " MHz";
+            if (hz >= 1000)
+                return (hz / 1000).ToString("G4", CultureInfo.InvariantCulture) + " kHz";
+            return hz.ToString("G4", CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        private static String FormatPeriod_TIMER2_V0(double seconds)
+        {
+            if (seconds >= 1)
+                return seconds.ToString("G4", CultureInfo.InvariantCulture) + " s";
+            if (seconds >= .001)
+                return (seconds * 1000).ToString("G4", CultureInfo.InvariantCulture) + " ms";
+            return (seconds * 1000000).ToString("G4", CultureInfo.InvariantCulture) + " µs";
+        }
+
         private void trackBarPostscalerManual_TIMER2_v0_Scroll(object sender, EventArgs e)
         {
             // For example, a slider value of 4 shows "Postscaler:  1:4".
